The new-material dialog lets through part numbers that already exist. Its duplicate check compares the typed number with the stored numbers character for character. A number that differs only in letter case ("ab-01" against "AB-01") passes the check. So does a stored number that carries padding spaces ("AB-01  " against "AB-01"). The save then either creates a second material with what is really the same number, or fails later with a raw database error. The dialog should refuse such a number with its usual "物料编号已存在" message, regardless of case and of spaces around the stored value.

Today the save handler trims the typed part number and refuses it if it is empty. It then reads every material through `bll.GetMaterials().AsEnumerable()` and asks whether any row's `Field<string>("PartNo")` is `==` to the trimmed input. That is an ordinal, case-sensitive comparison of the raw stored value. The comment above the check even says that a number differing only in case is not treated as existing. That describes the weakness rather than a rule anyone would want.

Part numbers are identifiers that people type by hand. "ab-01" and "AB-01" name the same part for anyone using the scale. The database that stores them probably compares them the same way, since a default case-insensitive collation is the common setup. If there is a unique key on the column, the check passes and `AddPart` then throws. The catch block shows the bare exception text instead of the friendly "物料编号已存在". If there is no such key, a duplicate material is quietly created.

Stored values are never trimmed either. A value kept in a fixed-width column, or entered with a trailing space by an older screen, comes back as "AB-01  ". The trimmed input "AB-01" does not match it.

Take two concrete inputs. First, the user types "  ab-01 " while "AB-01" is stored. Now `partNo` becomes "ab-01", the `==` test against "AB-01" is false, and `AddPart` runs. With the fix, the input still becomes "ab-01", but the stored value is compared case-insensitively after trimming, so it matches. The user sees "物料编号已存在", the text is selected and the dialog stays open. Second, the user types "AB-01" while "AB-01  " is stored. Now the check is false and the save goes ahead. With the fix, the stored value is trimmed to "AB-01", so the input is refused.

I want one place that defines what "the same part number" means. Both the typed text and each stored value should go through it. So I introduce a small static normaliser that trims and turns null into an empty string. I use it for the input in place of the bare `Trim()`. This does not change the input side at all: `txtPartNo.Text` is never null, and the value passed to `AddPart` stays the trimmed text exactly as before. The existing comment saying the number is checked after trimming stays true.

The lookup becomes a private static helper. It walks the rows, skips rows whose `PartNo` is null, normalises each stored value and compares with `StringComparison.OrdinalIgnoreCase`. It returns the stored number that matched, or null. The handler then tests that result for null. Returning the match rather than a bool costs nothing and keeps the helper useful if the message ever has to say which number collided. For now the message text stays exactly "物料编号已存在", because nothing asks for a different wording and a test may depend on it.

The helper takes `IEnumerable<DataRow>`, and the handler passes it `bll.GetMaterials().AsEnumerable()`, the same expression used today. That way I do not assume more about what `GetMaterials` returns than the current code already does. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Null rows were harmless before, since `==` against null is simply false. Skipping them explicitly keeps the helper safe to reuse.

I considered two other approaches. One is lower-casing both sides with `ToLower()` inside the existing lambda. That ties the result to the current culture; the Turkish dotless i is the classic trap. It also leaves the trimming of stored values to a second inline call that is easy to forget. Another is to rely on `AddPart` failing and translate the exception. That depends on a database constraint I cannot be sure exists, and it would still let duplicates in where there is none. Doing the comparison here keeps the fix within the dialog's own job. Ordinal-ignore-case is culture-neutral and covers Latin letters and the ordinary Unicode case pairs. `Trim()` also strips the ideographic space U+3000, which matters for text entered with a Chinese input method.

Some edge cases remain outside the fix. Full-width and half-width letters ("ＡＢ" against "AB") still differ under ordinal rules. A database collation may treat them as equal, in which case `AddPart` would still raise and the catch would show its message, the same as today. Internal spaces stay significant, so "AB 01" and "AB01" remain different numbers. That is right, because collapsing them would change what a part number is. The empty-input branch is untouched, and so are the focus handling after each message, the `EndAddPart` raise and setting `DialogResult` to OK.

The surrounding documentation has to follow the behaviour. The file header says only that the part number is checked. The class summary says an existing number is refused. The inline comment states the old case-sensitive rule outright, and that one would become false. I rewrite it to say how the comparison works, give the "ab-01" against "AB-01 " example, and mend the header and summary to say that case and surrounding spaces do not matter.

A test through the dialog harness should pin this down. It should seed a material "AB-01 ", type "ab-01" into the part number box and press save. Then it should assert that the "物料编号已存在" box appears, that `AddPart` is not reached, that `EndAddPart` is not raised and that the dialog does not close with OK. A second case should seed "AB-01" and save "AB-02". That one must still add the part, raise `EndAddPart` once and close with OK, so the relaxed comparison does not swallow genuinely new numbers. A third case should seed a row with a null `PartNo` and show that it neither throws nor blocks a save.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, a small dialog whose six inputs describe one material. On save it checks the
- * part number, passes the values to B_MaterialAndBucket.AddPart, raises EndAddPart and closes with
+ * part number (an existing number is found regardless of letter case and of spaces around the
+ * stored value), passes the values to B_MaterialAndBucket.AddPart, raises EndAddPart and closes with
  * OK. The unit list is bound when the form loads. Any error is shown in a message box and the
  * dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 namespace AutoScale.Forms
 {
     /// <summary>
-    /// 新增原料: adds one material; an empty or existing part no. is refused.
+    /// 新增原料: adds one material; an empty or existing part no. is refused. A part no. counts as
+    /// existing when it matches a stored one ignoring case and surrounding spaces.
     /// </summary>
     public class frm_MaterialAndBucket_Add : Forms.frmTemplates.FrmTemp1
     {
@@ -70,7 +73,7 @@
         {
             try
             {
-                string partNo = txtPartNo.Text.Trim();
+                string partNo = NormalizePartNo(txtPartNo.Text);
                 // Only the part number is required, and it is checked after trimming, so a number
                 // of only spaces counts as empty.
                 if (string.IsNullOrEmpty(partNo))
@@ -80,9 +83,11 @@
                     return;
                 }
                 AutoScale.BLL.Forms.B_MaterialAndBucket bll = new BLL.Forms.B_MaterialAndBucket();
-                // Every material is read and PartNo is compared exactly, so a number that differs
-                // only in case is not treated as existing.
-                if (bll.GetMaterials().AsEnumerable().Any(r => r.Field<string>("PartNo") == partNo))
+                // Every material is read and compared through FindExistingPartNo, which ignores
+                // letter case and the spaces around stored numbers, so "ab-01" is refused when
+                // "AB-01 " is already stored.
+                string existing = FindExistingPartNo(bll.GetMaterials().AsEnumerable(), partNo);
+                if (existing != null)
                 {
                     MessageBox.Show("物料编号已存在");
                     txtPartNo.SelectAll();
@@ -102,5 +107,31 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Trims a part number; null becomes an empty string. The typed number and every stored
+        /// number go through here, so both sides are compared in the same form.
+        /// </summary>
+        private static string NormalizePartNo(string partNo)
+        {
+            return partNo == null ? string.Empty : partNo.Trim();
+        }
+
+        /// <summary>
+        /// Returns the stored part number that matches partNo, ignoring letter case and the
+        /// spaces around the stored value, or null when none matches. Rows without a part number
+        /// are skipped. partNo is expected to be normalized already.
+        /// </summary>
+        private static string FindExistingPartNo(IEnumerable<DataRow> materials, string partNo)
+        {
+            foreach (DataRow row in materials)
+            {
+                string stored = row.Field<string>("PartNo");
+                if (stored == null) continue;
+                if (string.Equals(NormalizePartNo(stored), partNo, StringComparison.OrdinalIgnoreCase))
+                    return stored;
+            }
+            return null;
+        }
     }
 }
